When sampling points are grouped by Localisation, the points inside each group stay in whatever order they had in the source list. A location whose samples were entered as E10, E2, E1 is still read in that order, which makes it awkward to follow samples by number. Callers should be able to ask for each group to be ordered by NumeroEchantillon as well, with E2 ahead of E10. Points without a number come first in their group, and points with equal numbers keep their relative order. Existing calls must give exactly the result they give today.

Trier_MEST rebuilds the caller's list one Localisation at a time. For each distinct value in listetemp it walks _listeOrigine from start to end and adds every item whose Localisation matches straight to _liste. Nothing in that loop looks at any other property, so the order inside a group is simply the order in which the items already stood. That is fine when the source list is in sample order, and of no help when it isn't.

Take four items: B with E10, A with E3, B with E2, B with E1. The present loop, handling A and then B, gives E3, E10, E2, E1. The grouping is right, but the three B samples read backwards. With the number ordering asked for, the same input gives E3, E1, E2, E10: the groups stay where they were and only the inside of B moves.

The order within a group has to be a choice, not a new default. The two dossier client classes both expose a List<C_Z_Amiante_Empouss_MEST> named AmianteEmpouss_MEST, and whatever displays or prints those lists probably relies on the order it gets now. So the one-argument Trier_MEST keeps its signature and passes false to a form with a second argument. I prefer a real second method to an optional parameter, because an optional parameter would replace the existing signature, and any assembly already compiled against it would have to be rebuilt.

Callers could sort the list by number before grouping, since the grouping preserves relative order. That works, but each caller would then have to know about this property of the loop and would have to solve the comparison of numbers alone. The second point is the real difficulty: NumeroEchantillon is a string, and an ordinary string sort puts E1, E10, E2 in that sequence. The rule for comparing sample numbers belongs next to the property that holds them.

For the comparison I build a sort key instead of writing a full comparer. Every run of digits is padded on the left with zeros to twenty characters, and the keys are compared ordinally. E2 becomes an E followed by nineteen zeros and a 2, and E10 becomes an E followed by eighteen zeros and 10, so E2 ranks first. A hand-written comparer would walk both strings in parallel with two indexes, which is a good deal more code for the same answer on any realistic number. It costs one import, System.Text.RegularExpressions, which is part of the standard library.

The key has a limit that I want stated in its comment: a run longer than twenty digits is left unpadded and no longer ranks by value. I don't expect sample numbers like that, and parsing to an integer type would be worse, since it could overflow and throw. I match [0-9] and not \d, because \d also accepts digits from other scripts, and padding those with an ASCII zero would make no sense. Ordinal comparison also means that letters rank by character code, so E5 comes before e1.

Missing numbers need a decision. The comment in the method already says that items with no Localisation come first, because null sorts before any text. I follow the same rule inside a group: the key of a null number stays null, the ordinal comparer puts it first, then an empty number, then the rest. The null test in the key method is necessary because Regex.Replace throws on a null input, and a point that has not been numbered yet shouldn't make the whole reorder fail.

Ties matter too. E02 and E2 give the same key, so they count as equal, and their source order should survive. Enumerable.OrderBy is documented as stable, while List.Sort is not, so I use OrderBy on the group. It also computes each key once per item and does not repeat the work at every comparison.

To sort one group at a time, the loop has to collect matching items in a temporary _groupe and append that to _liste once the inner scan is done. With the argument false, _groupe is appended untouched, which yields the same sequence as adding the items directly. The ref behaviour is unchanged: the caller's variable ends up on a new list, and the original list object keeps its own order, because only listetemp and _groupe are ever sorted.

A test should pin the four-item example under both forms, so that the one-argument result E3, E10, E2, E1 is fixed alongside the numbered one. It should also cover a null number landing first in its group, E02 and E2 keeping their source order whichever comes first, and the original list being unmodified after the call. One thing still to be checked is whether anything looks Trier_MEST up by name through reflection, since a second method of that name would make such a lookup ambiguous; it is probably called directly.

@@ -1,11 +1,13 @@
 /*
  * Describes one sampling point as string properties and offers a static reorder that groups a list
- * of them by Localisation. Trier_MEST takes the caller's variable by ref and leaves it pointing at
+ * of them by Localisation and, on request, orders each group by NumeroEchantillon. Trier_MEST
+ * takes the caller's variable by ref and leaves it pointing at
  * a new list, so the grouped order exists only in that variable after the call returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Torlavo.Virtualisation
 {
@@ -26,6 +28,17 @@
         /// </summary>
         public static void Trier_MEST(ref List<C_Z_Amiante_Empouss_MEST> _liste)
         {
+            Trier_MEST(ref _liste, false);
+        }
+        /// <summary>
+        /// Groups by Localisation as the one-argument form does. When _parNumeroEchantillon is
+        /// true, the items sharing a Localisation are also ordered by NumeroEchantillon, with runs
+        /// of digits ranked by value. Example: E10, E2, E1 in one Localisation become E1, E2, E10.
+        /// Items with no number come first in their group, and items whose numbers rank equal
+        /// (E02 and E2) keep their original relative order.
+        /// </summary>
+        public static void Trier_MEST(ref List<C_Z_Amiante_Empouss_MEST> _liste, bool _parNumeroEchantillon)
+        {
             // The default string comparer orders null before any text, so items with no
             // Localisation come first. A null list or a null element throws here.
             List<String> listetemp = _liste.Select(x => x.Localisation).ToList();
@@ -38,13 +51,23 @@
 
             foreach (String _Localisation in listetemp.Distinct())
             {
+                List<C_Z_Amiante_Empouss_MEST> _groupe = new List<C_Z_Amiante_Empouss_MEST>();
                 foreach (C_Z_Amiante_Empouss_MEST _MEST in _listeOrigine)
                 {
                     if (_MEST.Localisation == _Localisation)
                     {
-                        _liste.Add(_MEST);
+                        _groupe.Add(_MEST);
                     }
                 }
+
+                if (_parNumeroEchantillon)
+                {
+                    // OrderBy is stable, unlike List.Sort: equal numbers keep their original order.
+                    _groupe = _groupe
+                        .OrderBy(x => Cle_NumeroEchantillon(x.NumeroEchantillon), StringComparer.Ordinal)
+                        .ToList();
+                }
+                _liste.AddRange(_groupe);
             }
 
         }
@@ -94,6 +117,23 @@
         {
             get { return _NumeroEchantillon; }
             set { _NumeroEchantillon = value; }
+        }
+
+        private const int Largeur_Numero = 20;
+
+        /// <summary>
+        /// Gives the text by which sample numbers are ordered: every run of digits is padded on the
+        /// left with zeros to Largeur_Numero characters, so an ordinal comparison ranks the runs by
+        /// value. A longer run is left as it is and no longer ranks by value. A null number stays
+        /// null, which sorts before any text.
+        /// </summary>
+        private static string Cle_NumeroEchantillon(string _numero)
+        {
+            if (_numero == null)
+            {
+                return null;
+            }
+            return Regex.Replace(_numero, "[0-9]+", m => m.Value.PadLeft(Largeur_Numero, '0'));
         }
         
         private string _Observations;
